The refund payment list shows one row per payment and never says how much was refunded altogether. A customer whose refund was split over several payments has to add the amounts up by hand. Screens should be able to ask for a closing row, under a label they supply, that stands out from the payments and shows the sum in dollars. Leave that row out when there are fewer than two payments, or when any amount cannot be read as a number, since a wrong sum is worse than none. Screens that do not ask for it must look as they do now.

The adapter maps its list one to one onto rows. `ItemCount` returns `_refundPayments.Count`, and `OnBindViewHolder` takes `_refundPayments[position]` and copies the title, date and price of that model into three text views. Nothing adds the prices together, so a refund split over several payments appears as separate amounts with no sum. The data for the sum is already in the adapter, which makes this a reasonable place to produce it.

The first question is who decides whether the row appears. Existing screens pass a context and a list, and they should keep exactly the rows they have. I therefore give the constructor an optional third argument, `totalLabel`, which defaults to null, and null means no total row. Taking the label from the caller also keeps the wording in the screen's hands, so this class needs no new display text. Because the field is readonly, the choice cannot change while a `RecyclerView` is attached.

A screen could instead append a made-up `RefundPaymentInformation` to its list. That would put a payment that does not exist into data which other code may read, and every screen would have to repeat the addition. A separate text view below the list would need layout work for each screen. An extra position at the end of the adapter avoids both problems, and it can reuse the same item layout, since a label and an amount fit the title and price views.

The prices are strings, which is the delicate part. Binding sometimes rewrites a model in place, and the comment there says that dollar signs are stripped only in that branch. The same payment can therefore hold "$5.00" before its first bind and "5.00" afterwards. A sum that relied on the sign would depend on which rows had been bound already. `GetTotal` removes the dollar signs from its own copy of each price before parsing, so both forms give 5.00 and the model is left alone.

For parsing I use `decimal` with `NumberStyles.Number` and the invariant culture. `decimal` keeps cents exact, and the invariant culture stops the phone's language setting from changing the meaning of a point or a comma. Grouped amounts such as "1,200.00" are accepted. This assumes that prices arrive in dollar notation, which is probably so given the dollar sign handling. A decimal comma would be misread, because "5,00" parses as 500, so the price format still has to be checked at its source.

If one price cannot be parsed, `GetTotal` returns null and `HasTotalRow` is false. I considered skipping the bad entry and summing the rest, but the customer would then see a confident figure that is too low. A null `RefundPrice` takes the same route: the null-conditional call passes null to `TryParse`, which returns false instead of throwing. The payment rows themselves still bind as usual in both cases.

Take two payments priced "$5.00" and "5.00". At present `ItemCount` is 2 and the customer sees those two amounts and nothing more. With a label of "Total", `ItemCount` becomes 3, and position 2 shows "Total", an empty date and "$10.00". Without a label, `ItemCount` is still 2. With prices "$1,200.00" and "$34.50", the last row reads "$1,234.50". If the second price were "Pending", the count would stay at 2 even with a label.

A single payment gets no total, because the row would only repeat the amount directly above it, and an empty list must not grow a lone "$0.00" row. The condition is therefore a count greater than 1. The format has a separate section for negative values, which spells out that a negative sum reads "-$5.00", with the minus sign before the dollar sign. The sum always carries a dollar sign, even when some of the rows above it have lost theirs.

The total should not look like one more payment, so its label and amount are bold. If all rows shared one view type, a bold holder could be recycled for a payment, and every bind would have to reset the typeface. I give the total its own view type instead and apply the bold style once in `OnCreateViewHolder`, so recycling never mixes the two kinds of row. `GetItemViewType` only has to compare the position with `_refundPayments.Count`, which is the first index past the payments. The holder class stays the same, so the cast in `OnBindViewHolder` still works.

In `OnBindViewHolder` the check for the total has to come before the list is indexed, because `_refundPayments[position]` would be out of range at that position. The branch sets all three text views and returns. The date is set to an empty string, since payments may have been made on different days, and hiding the view instead could shift the other views in the layout.

There are two costs. `ItemCount` now parses every price, up to the first unreadable one, whenever a label was given and there is more than one payment. A list of refund payments is probably short, and a stored sum would go stale whenever the list changed, so I accept the repeated work. The other cost concerns notifications: adding a second payment makes two rows appear, and changing one price changes the last row too. A single-item notification would describe neither correctly, so the constructor's comment asks callers who use a total to call `NotifyDataSetChanged`.

Tests should pin down the count without a label, with a label and two readable prices, with only one payment, and with one unreadable or null price. They should also check that the text of the total is the same whether it is bound before or after the payment rows, since the in-place rewrite is the easiest way to break it. A last case should confirm that the position after the payments reports a different view type from the payments, and that payment rows keep their normal typeface after scrolling.

@@ -1,12 +1,15 @@
 /*
- * Lists refund payments with a title, a date and an amount, reusing the refund item layout. Before
+ * Lists refund payments with a title, a date and an amount, reusing the refund item layout. When the
+ * caller supplies a label for it, a last row shows the sum of the payments. Before
  * showing a payment, binding may rewrite its title and price in place: when the title contains one
  * fixed token, the token is replaced by a display name and dollar signs are removed. On detach,
  * holders that are still laid out are disposed.
  */
 using AndroidX.RecyclerView.Widget;
 using System.Collections.Generic;
+using System.Globalization;
 using Android.Content;
+using Android.Graphics;
 using Android.Views;
 using Android.Widget;
 using CyroRen.Models;
@@ -17,23 +20,48 @@
     {
         private readonly Context _context;
         private readonly IList<RefundPaymentInformation> _refundPayments;
+        private readonly string _totalLabel;
 
-        public override int ItemCount => _refundPayments.Count;
+        private const int TotalViewType = 1;
+        private const string TotalFormat = "$#,##0.00;-$#,##0.00";
 
-        public RefundPaymentItemAdapter (Context context, IList<RefundPaymentInformation> refundPayments)
+        public override int ItemCount => _refundPayments.Count + (HasTotalRow ? 1 : 0);
+
+        // The total of a single payment would only repeat the row above it.
+        private bool HasTotalRow => _totalLabel != null && _refundPayments.Count > 1 && GetTotal() != null;
+
+        /// <summary>
+        /// Pass totalLabel to get a last row with the sum of the payments. The sum depends on every
+        /// payment, so report list changes with NotifyDataSetChanged when a label is given.
+        /// </summary>
+        public RefundPaymentItemAdapter (Context context, IList<RefundPaymentInformation> refundPayments, string totalLabel = null)
         {
             _context = context;
             _refundPayments = refundPayments;
+            _totalLabel = totalLabel;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            return new RefundOrderItemViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.refund_order_item, parent, false));
+            var viewHolder = new RefundOrderItemViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.refund_order_item, parent, false));
+            if (viewType == TotalViewType)
+            {
+                viewHolder.EmphasizeTotal();
+            }
+            return viewHolder;
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var viewHolder = holder as RefundOrderItemViewHolder;
+            if (position == _refundPayments.Count)
+            {
+                viewHolder.ItemName.Text = _totalLabel;
+                // The payments may have different dates, so the total shows none.
+                viewHolder.ItemDate.Text = string.Empty;
+                viewHolder.Price.Text = GetTotal()?.ToString(TotalFormat, CultureInfo.InvariantCulture);
+                return;
+            }
             var model = _refundPayments[position];
             // The rewrite changes the model object itself, so it stays in the list, and after the
             // first bind the title no longer holds the token and later binds skip this branch. The
@@ -50,6 +78,30 @@
             viewHolder.Price.Text = model.RefundPrice;
         }
 
+        public override int GetItemViewType(int position)
+        {
+            return position == _refundPayments.Count ? TotalViewType : base.GetItemViewType(position);
+        }
+
+        /// <summary>
+        /// Adds up the payments, or returns null when any price cannot be read as a number. Dollar
+        /// signs are ignored, because binding strips them from some prices and not from others.
+        /// </summary>
+        private decimal? GetTotal()
+        {
+            decimal total = 0;
+            foreach (var payment in _refundPayments)
+            {
+                var price = payment.RefundPrice?.Replace("$", "");
+                if (!decimal.TryParse(price, NumberStyles.Number, CultureInfo.InvariantCulture, out var amount))
+                {
+                    return null;
+                }
+                total += amount;
+            }
+            return total;
+        }
+
         public class RefundOrderItemViewHolder : RecyclerView.ViewHolder
         {
             public View View;
@@ -64,6 +116,15 @@
                 // The date goes into the view that the order adapter uses for the tax title.
                 ItemDate = v.FindViewById<TextView>(Resource.Id.txtTaxTitle);
                 Price = v.FindViewById<TextView>(Resource.Id.price);
+            }
+
+            /// <summary>
+            /// Makes the label and the amount bold, for the row that shows the total.
+            /// </summary>
+            public void EmphasizeTotal()
+            {
+                ItemName.SetTypeface(ItemName.Typeface, TypefaceStyle.Bold);
+                Price.SetTypeface(Price.Typeface, TypefaceStyle.Bold);
             }
 
             /// <summary>
